In the inspection check list, a record's details can only be opened by double-clicking, so someone moving through rows with the keyboard must reach for the mouse. Pressing Enter on a record should open the same detail dialog. Double-click should behave as it does now.

The header comment describes the whole path to the detail dialog: a double-click reads the task and room of the focused row, finds the first matching record and opens the dialog modally. That work sits directly in gvCheck_DoubleClick, so the mouse is the only trigger the class offers. The lookup already depends on the focused row, not on the mouse position, so the keyboard can use it unchanged.

I move the handler's body into a method of its own, openFocusedCheck, and let both events call it. Calling gvCheck_DoubleClick from the key handler with made-up arguments would also work, but it hides the intent. I subscribe in the constructor, right after InitializeComponent, because the constructor runs once per form. Subscribing in the Load handler risks attaching twice if a form instance is ever shown again, and one key press would then open two dialogs.

The key handler has to be stricter than the double-click. When nothing matches, the dialog gets a new empty record, which is a poor answer to Enter on a group header or a filter row. Those rows, and an empty grid, have negative handles, so I ignore Enter when FocusedRowHandle is below zero. Comparing KeyData with Keys.Enter also leaves Ctrl+Enter and Shift+Enter alone. With the third data row focused, handle 2, Enter starts nothing in this class today; afterwards it opens that row's details. With an empty list, Enter still opens nothing, while a double-click keeps its present path with the empty record.

I set Handled so the grid does not also act on the key, for example by starting a cell editor. If an editor is already open, it probably takes the first Enter itself. Whether the form has an accept button that claims Enter first still has to be checked. A test should pin down Enter on a data row, Enter on an empty list, and Ctrl+Enter. The tests already construct the form from a list of rows, and that constructor signature stays the same.

@@ -1,7 +1,8 @@
 /*
  * Shows the caller's inspection check records in a grid and opens a detail dialog for a chosen
  * row. On load the list is bound to the grid and the columns are fitted to their contents. A
- * double-click reads the task and room of the focused row, finds the first matching record in the
+ * double-click, or Enter on a data row, reads the task and room of the focused row, finds the
+ * first matching record in the
  * same list, and opens the detail dialog modally. Cancel closes the form.
  */
 using System;
@@ -24,6 +25,7 @@
         public frmGLCheck(List<CheckDataInfo> _checkDataList)
         {
             InitializeComponent();
+            this.gvCheck.KeyDown += this.gvCheck_KeyDown;
             checkDataList = _checkDataList;
         }
 
@@ -44,6 +46,23 @@
         }
 
         private void gvCheck_DoubleClick(object sender, EventArgs e)
+        {
+            this.openFocusedCheck();
+        }
+
+        private void gvCheck_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Group rows, the filter row and an empty grid have negative handles: no record to open.
+            if (e.KeyData != Keys.Enter || gvCheck.FocusedRowHandle < 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.openFocusedCheck();
+        }
+
+        private void openFocusedCheck()
         {
             // If no record matches, the detail dialog gets this new empty record rather than null.
             CheckDataInfo checkData = new CheckDataInfo();
